Several spawn tests check less than their names and comments promise. The gameplay spawner test says spawning stops at game over but only watches cars, so rivals, boosts or ammo could keep appearing unnoticed. Its car-name check trims names loosely enough to accept a wrongly suffixed first car. The single-attacker test never looks at its far rival or at the second crashed rival. The braking test relies on the spawner having already made a rival. Only the right-hand side of car avoidance is covered. Each test should pin down the behaviour its name claims.

I start with the first gameplay test, whose name says the spawner follows the bike and spawns cars, rivals and pickups until game over. Right now it checks the 150-unit lead in z and the x band exactly once, after 4.02 seconds. A spawner that was put in the right place once and then never moved would pass. To show that it follows the bike, the same two checks need to hold again later. The test already runs three more seconds before it looks at the car names, so I repeat the lead and band assertions at that point. I use the same -4.2 to 9.2 band and the same precision of 0 that the first check uses.

The car-name check right after that is loose in a way its comment hides. The lambda cuts each name at the index of ')' plus 2 when the name contains "2(", and plus 1 otherwise. For "Car2(Clone)0" that keeps all twelve characters, which is what the comment means by keeping it whole. For "Car2(Clone)05" it also gives "Car2(Clone)0", so a first car with the wrong suffix still matches. The trimming is meant to ignore the second car's suffix only, so I check the parts separately. There must be exactly two names. The first must equal "Car2(Clone)0" exactly. The second must start with "Car3(Clone)". For the expected output, ["Car2(Clone)0", "Car3(Clone)7"], both the old and the new checks pass. For ["Car2(Clone)05", "Car3(Clone)7"] the old check passes and the new one fails.

The local that holds those names cannot be called cars, because the game-over block later in the same method declares int cars. I call it firstCars.

The biggest gap is the game-over block. The title promises that spawning of cars, rivals and pickups stops at game over, but the block only compares the car count before and after six seconds. If a rival or a boost spawned after gameOver, the test would not notice. A count comparison is also weak even for cars, because one car being removed while another spawns keeps the count the same. I take snapshots of the Car, Rival, Boost and Ammo names before running on. Afterwards I assert that, for each prefix, the set difference between the new names and the snapshot is empty.

I prefer the set difference to count checks for the other prefixes. A pickup might plausibly be removed during those six seconds, and a count check would then fail even though nothing new spawned. Spawned names so far carry a counter suffix, as in "Car2(Clone)0" and "Rival2(Clone)1", so a newly spawned object should get a name that is not in the snapshot. That is probably true of pickups as well. The existing car-count assertion stays exactly as it is, and I extend its comment to cover the new checks.

The helper Names only counts live root objects, and the rivals placed by Rival are named "R20" and "R40". Those names do not start with "Rival", so the placed bikes do not affect the Rival snapshot. The tag-count check of 4 that sits before game over is also unchanged.

Next is the test that only one rival attacks at a time. It creates three rivals, first at (-1.2, 1), far at (-6, 30) and second at (4, 1.5), but never asserts anything about far. The claim that only one attacks therefore covers just two of the three. After half a second I add a check that far's "Hit" is 0, next to the existing check on second.

The left-hand attacker is also never checked for position. The near-rival test checks that a rival placed at dx 1.2 ends up at the bike's x plus 1, within one decimal place, and 0 to 2 ahead in z. It also says in a comment that the left rival gets Hit 2. The mirrored expectation for first, placed at dx -1.2 and dz 1, is the bike's x minus 1 and the same 0 to 2 z window. I fetch the bike's transform the same way the near-rival test does and add those two assertions. That way the left-hand approach is pinned down as well as the Hit value.

The crash half of that test asserts game_over for both rivals but the crash animator flag only for first. The comment says both must crash, so second's "crash" flag gets the same check. The name also says an enemy crashes a rival, which implies the crash is limited to the two that touched. So I add that far is not game_over and has no crash flag. I also add that the player's BikeControl.game_over stays false, because a collision between two rivals should not end the player's run. The near-rival test already asserts that flag after its rival backs off, so it is a known, readable field.

In the car braking test, the rival comes from Play.All<EnemyBikerAI>().First() after six seconds of normal play. In the first test a rival only shows up by about seven seconds, and that is with ab_timer lowered to 3. Here nothing changes the timer, so whether a rival exists at 6.5 seconds probably depends on the spawner's default timing. If none exists, First() throws and the test fails for a reason that has nothing to do with braking. I place one with Rival(-6, 20) just before setting gameOver and keep the brake-torque assertion of 3000 on that rival. Rival gives it Bike0's velocity, so it is riding when the game ends, and the check no longer depends on spawn timing. I update the header comment so it says that tests needing a rival place one with this helper.

The last test says a car beside the bike keeps off its side, but it only covers a car 3.5 to the bike's right, which must aim more than 1 unit right of the bike. A car that always steered right would pass. I add a mirror test. It uses the same Play.Ride(8) and places cars[0] at -3.5, and it expects Play.DesX to be less than the bike's x minus 1. The spawner's x band reaches down to -4.2, so there is probably road on that side. Whether the avoidance really mirrors still has to be confirmed when the test runs, and if it does not, that is exactly the asymmetry the test exists to catch.

Some things stay untouched. The rival speed test already pins all four gap readings. The near-rival test already covers the right-hand approach and the release of en_ to "null". The 36 to 42 km/h window in the braking test is left as it is, because I have no basis to narrow it. No existing assertion is removed or loosened. The only existing check that changes form is the car-name comparison, and the new form is stricter. Every new call is already used in the file or is a plain xUnit or LINQ call: Except, Assert.Empty and Assert.StartsWith.

@@ -3,7 +3,8 @@
  * simulated time with Engine.Run or Engine.Frame, and then checking object names, positions,
  * animator values and speeds. Names and Rival are shared helpers. Rival places an enemy bike at an
  * offset from the player and gives it Bike0's velocity, so any gap-based behaviour starts from
- * matched speeds.
+ * matched speeds. Tests that need a rival place one with Rival instead of relying on the
+ * spawner's timing.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,16 @@
         Assert.Equal(Engine.Find("Bike0").transform.position.z + 150, spawn.transform.position.z, 0);
         Assert.InRange(spawn.transform.position.x, -4.2f, 9.2f);
         Engine.Run(3);
-        // Trimming keeps "Car2(Clone)0" whole (index of ')' plus 2) but cuts later cars at ')', so
-        // their suffixes do not matter.
-        Assert.Equal(new[] { "Car2(Clone)0", "Car3(Clone)" }, Names("Car").Select(n => n.Substring(0, n.IndexOf(')') + (n.Contains("2(") ? 2 : 1))));
+        // Three seconds on, the spawner must still lead the bike by 150 in z and stay in the x band,
+        // so it follows the bike rather than being placed once.
+        Assert.Equal(Engine.Find("Bike0").transform.position.z + 150, spawn.transform.position.z, 0);
+        Assert.InRange(spawn.transform.position.x, -4.2f, 9.2f);
+        // The first car must carry exactly "Car2(Clone)0"; the second must be a Car3 clone, whatever
+        // its suffix.
+        string[] firstCars = Names("Car");
+        Assert.Equal(2, firstCars.Length);
+        Assert.Equal("Car2(Clone)0", firstCars[0]);
+        Assert.StartsWith("Car3(Clone)", firstCars[1]);
         Assert.Equal(new[] { "Rival2(Clone)1" }, Names("Rival"));
         Assert.Single(Names("Boost"));
         Engine.Run(3);
@@ -56,10 +64,16 @@
         Engine.Run(3);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("EnemyBike").Length);
         spawn.game_control.gameOver = true;
-        // After gameOver, the car count must stay the same for 6 seconds, so no new cars spawn.
-        int cars = Names("Car").Length;
+        // After gameOver, the car count must stay the same for 6 seconds, and no car, rival, boost
+        // or ammo name may appear that was not there before, so nothing new spawns.
+        string[] carsBefore = Names("Car"), rivalsBefore = Names("Rival"), boostsBefore = Names("Boost"), ammoBefore = Names("Ammo");
+        int cars = carsBefore.Length;
         Engine.Run(6);
         Assert.Equal(cars, Names("Car").Length);
+        Assert.Empty(Names("Car").Except(carsBefore));
+        Assert.Empty(Names("Rival").Except(rivalsBefore));
+        Assert.Empty(Names("Boost").Except(boostsBefore));
+        Assert.Empty(Names("Ammo").Except(ammoBefore));
         Play.NoErrors();
     }
 
@@ -115,14 +129,26 @@
         Engine.Run(3);
         EnemyBikerAI first = Rival(-1.2f, 1), far = Rival(-6, 30), second = Rival(4, 1.5f);
         Engine.Run(0.5f);
+        Transform bike = Engine.Find("Bike0").transform;
         Assert.Equal(first.name, first.game_control.en_);
         Assert.Equal(2, first.anim.GetInteger("Hit"));
+        // The left-hand attacker closes in to 1 unit on the bike's left, mirroring the right-hand
+        // rival in the previous test.
+        Assert.Equal(bike.position.x - 1, first.transform.position.x, 1);
+        Assert.InRange(first.transform.position.z - bike.position.z, 0, 2);
         Assert.Equal(0, second.anim.GetInteger("Hit"));
+        // The far rival, 30 ahead, neither attacks nor kicks.
+        Assert.Equal(0, far.anim.GetInteger("Hit"));
         // Putting the attacker on the other rival's position must crash both on the next frame.
         first.transform.position = second.transform.position;
         Engine.Frame();
         Assert.True(first.game_over && second.game_over);
         Assert.True(first.anim.GetBool("crash"));
+        Assert.True(second.anim.GetBool("crash"));
+        // Only the two rivals that touched crash; the far rival rides on and the player is unhurt.
+        Assert.False(far.game_over);
+        Assert.False(far.anim.GetBool("crash"));
+        Assert.False(bike.GetComponent<BikeControl>().game_over);
     }
 
     [Fact]
@@ -134,12 +160,14 @@
         Assert.True(car.audio.isPlaying);
         // Multiplying by 3.6 turns m/s into km/h, so the car must travel at about 36 to 42.
         Assert.InRange(car.rigidbody.velocity.magnitude * 3.6f, 36, 42);
+        // A rival placed here, rather than whichever one the spawner happened to make, is certain
+        // to exist and to be riding when the game ends.
+        EnemyBikerAI rival = Rival(-6, 20);
         car.game_control.gameOver = true;
         Engine.Run(0.5f);
         Assert.Equal(0, car.rigidbody.velocity.magnitude, 1);
         Assert.All(car.wheels_, w => Assert.Equal(100, w.brakeTorque));
         Assert.False(car.audio.isPlaying);
-        var rival = Play.All<EnemyBikerAI>().First();
         Assert.Equal(3000, rival.wheel_back.brakeTorque);
     }
 
@@ -153,4 +181,15 @@
         // right.
         Assert.True(Play.DesX(car) > bike.transform.position.x + 1);
     }
+
+    [Fact]
+    public void ACarOnTheBikesLeftKeepsOffThatSide()
+    {
+        BikeControl bike = Play.Ride(8);
+        var car = Play.Put(Play.Spawner.cars[0], -3.5f, 0).GetComponent<Opponent_AI>();
+        Engine.Frame();
+        // Mirroring the previous test, a car placed 3.5 to the left of the bike should aim more
+        // than 1 unit to the bike's left.
+        Assert.True(Play.DesX(car) < bike.transform.position.x - 1);
+    }
 }
